A character whose skill list holds fewer than six levels is saved as a string that cannot be loaded again. Saving writes however many levels the list has, while loading demands all six as soon as one is present, so the character fails to construct. A list longer than six adds fields the format does not have. A saved character must always carry exactly six skill levels, and strings already stored with only some of them must load. A missing level should count as the level that skill has in a new character, and levels beyond the sixth are not saved.

The two halves of this class disagree about how many skill levels the string holds. ConvertToSavedDictionary loops up to level_skill.Count and writes one field for each entry, whatever that count is. The string constructor, once it sees more than 10 fields, runs its index from 10 to 15 without looking at the length again. The two only agree when the list holds exactly six entries, or none at all.

Nothing forces the list to have six entries. level_skill is a public field of type List<int>, and its comment speaks of six skills, but any caller can assign any list. GMCharacter does assign one of its own to a fresh RoleAttribute. Whether that list is always six long still has to be checked on that side, but this class should not write a string it cannot read back, whatever the answer is.

Take a character with level_skill holding 3 and 2, whose first ten fields come out as "1,5,0,101,0,0,0,1,1,0". Today the saved string is "1,5,0,101,0,0,0,1,1,0,3,2", which splits into 12 fields. On reading, 12 is greater than 10, so the loop starts, takes ss[10] and ss[11], and then asks for ss[12]. That throws an IndexOutOfRangeException out of the constructor, and the whole character is lost over four missing numbers. ShowPlayerInfoMgr builds its list by passing strings to this constructor, so one such string probably spoils more than the one character.

The writer has to produce six levels every time, but that alone is not enough. Strings with one to five skill fields may already be stored, because the present writer produces them without complaint. The reader therefore has to accept them as well, and both sides have to give a missing level the same meaning, or a character would change its skills depending on which side did the filling.

For that meaning I have two candidates. Zero reads naturally as not learnt, but it clashes with what the reader already does: a string of exactly 10 fields skips the skill block and keeps what this() has set up, which is the new character's levels. If zero were the rule, a string with no skill fields would give a usable character, while one with a single skill field would give one that has forgotten three starting skills. So a missing level takes the value at its own position in DefaultSkillLevels, 1 for the first four and 0 for the last two.

I put that rule in one small helper, FillSkillLevels, which starts from DefaultSkillLevels and overwrites each position that the given list has. Its loop stops at SkillCount, so a list that is too long gives its first six levels. The reader passes it the levels it has parsed and the writer passes it level_skill. The alternative of padding separately in each method would be slightly shorter, but it would leave two places that could drift apart again, which is how this problem came about.

I also consider forcing the length at the moment of assignment by turning level_skill into a property. The class is marked Serializable and the field is public, so that could change how it is serialized, and code that uses it as a field would have to be looked at. Filling at the two points where the string is made and read touches none of that. The writer works on the new list the helper returns, so saving a character does not alter the list its owner holds.

In the constructor the loop now ends at the smaller of the string's length and FirstSkillField plus SkillCount. With the 12 field string above it ends at 12, the parsed levels are 3 and 2, and the filled list is 3, 2, 1, 1, 0, 0. The new writer turns the same two-entry list into "1,5,0,101,0,0,0,1,1,0,3,2,1,1,0,0", which has 16 fields and reads back to the same six levels.

An ordinary character must see no difference. A list of six is copied over all six defaults, so its string has the same characters as before, and a 16 field string goes through the same six parses. Fields from index 16 on are ignored by the reader today and remain ignored. A field that is not a number still throws from Int32.Parse, which is right, because a garbled level is not the same thing as an absent one and should not be quietly replaced.

Two outputs do change besides the short lists. An empty list today writes only 10 fields, which reads back as the starting levels; now those levels are written out as 1,1,1,1,0,0, so the meaning is the same but the string is complete. A list of seven today writes 17 fields, and now writes 16. Our own reader never used the seventh, so no character loaded here differs. The server side expects six levels as far as this class's comment tells, so it should probably welcome both, though that is worth a check.

A null level_skill is a separate matter. Saving such a character fails today when Count is read, and it still fails in the same way inside the helper. I leave that alone, because a list that was never given is a mistake of the caller, not a partly filled set of skills.

Tests should pin the round trip for lists of zero, two, six and seven entries, each giving 16 fields and the expected six levels after reading. They should also read strings of 10, 11, 15 and 16 fields directly, since the stored short ones no longer come from the writer. One more check should save a character with a two-entry list and confirm that level_skill still has two entries afterwards.

@@ -9,6 +9,11 @@
 [Serializable]
 public class RoleAttribute
 {
+    /// <summary>How many skill levels the server string carries.</summary>
+    private const int SkillCount = 6;
+    /// <summary>Index of the first skill level among the fields of the server string.</summary>
+    private const int FirstSkillField = 10;
+
     public BaseCharacterID baseCharacterID;
     public int level;
     public int currentMount;
@@ -19,7 +24,10 @@
     public bool isBattle;
     public bool isUnlock;
     public bool buyEnable;
-    /// <summary>Levels of the character's six skills.</summary>
+    /// <summary>
+    /// Levels of the character's six skills. Where the list is shorter, the server string gets the
+    /// level a new character has for each missing skill; entries after the sixth are not saved.
+    /// </summary>
     public List<int> level_skill;
 
     /// <summary>
@@ -49,7 +57,8 @@
 
     /// <summary>
     /// Reads the server string. It needs at least 10 fields; with more, fields 10 to 15 are the
-    /// six skill levels. Flags are true only for "1". A null string gives the defaults.
+    /// six skill levels. A string that ends before field 15 leaves the remaining skills at the
+    /// level a new character has. Flags are true only for "1". A null string gives the defaults.
     /// </summary>
     public RoleAttribute(string iSaveDictionary) : this()
     {
@@ -66,19 +75,22 @@
             isBattle = ss[7] == "1";
             isUnlock = ss[8] == "1";
             buyEnable = ss[9] == "1";
-            if (ss.Length > 10)
+            if (ss.Length > FirstSkillField)
             {
-                level_skill = new List<int>();
-                for (int i = 10; i < 16; i++)
+                List<int> savedLevels = new List<int>();
+                int end = Math.Min(ss.Length, FirstSkillField + SkillCount);
+                for (int i = FirstSkillField; i < end; i++)
                 {
-                    level_skill.Add(Int32.Parse(ss[i]));
+                    savedLevels.Add(Int32.Parse(ss[i]));
                 }
+                level_skill = FillSkillLevels(savedLevels);
             }
         }
     }
 
     /// <summary>
-    /// 把数据存储为字符串, in the form the string constructor reads.
+    /// 把数据存储为字符串, in the form the string constructor reads. It always has exactly six
+    /// skill levels, however many level_skill holds; level_skill itself is not changed.
     /// </summary>
     public string ConvertToSavedDictionary()
     {
@@ -93,13 +105,31 @@
         fields.Add(isBattle ? "1" : "0");
         fields.Add(isUnlock ? "1" : "0");
         fields.Add(buyEnable ? "1" : "0");
-        for (int i = 0; i < level_skill.Count; i++)
+        List<int> savedLevels = FillSkillLevels(level_skill);
+        for (int i = 0; i < savedLevels.Count; i++)
         {
-            fields.Add(level_skill[i].ToString());
+            fields.Add(savedLevels[i].ToString());
         }
         return string.Join(",", fields.ToArray());
     }
 
+    /// <summary>
+    /// A new list of exactly six skill levels: those given, in their places, and the level of a
+    /// new character for each skill the given list does not reach.
+    /// </summary>
+    private static List<int> FillSkillLevels(List<int> levels)
+    {
+        List<int> filled = DefaultSkillLevels();
+        for (int i = 0; i < levels.Count && i < SkillCount; i++)
+        {
+            filled[i] = levels[i];
+        }
+        return filled;
+    }
+
+    /// <summary>
+    /// The skill levels of a new character, one for each of the SkillCount skills.
+    /// </summary>
     private static List<int> DefaultSkillLevels()
     {
         return new List<int> { 1, 1, 1, 1, 0, 0 };
